Turning stored procedure text into a usable assembly takes three calls today: Parse, then GenerateCode, then Compile. Every caller repeats that sequence and has to know the ordering rules. Initialize must come before code generation, and every procedure needs its code before compiling. A further problem is silent: if no class with the given namespace and class name can be created from the compiled assembly, every procedure just gets a null class instance.

The controller should offer a single call that runs all stages in the right order. It should return the assembly and the procedures, with or without writing a code file. It should also fail clearly when the class cannot be created.

The controller's job is to link the parser, the code generator and the compiler, but it leaves the linking to its callers. The header comment sets out the order: Parse turns text into StoredProcedure items, GenerateCode fills each item's code with the bridge stored by Initialize, and Compile puts every item's Code member into one class, compiles it and binds each procedure. As far as I know the program, the command-line example, the system procedures and the tests all write out this sequence themselves. They call Initialize, then Parse, then one of the two GenerateCode overloads, then Compile, with the same namespace and class name each time. One site that only parses calls Parse alone and never calls Initialize. That shows Parse really is usable on its own and must stay that way.

The pipeline itself has two weak points. The first is order. If a caller compiles before generating code, the procedures' Code members are probably still empty when they are added to the class. If a caller generates code before Initialize, the bridge passed down is still the null default. Nothing in the controller puts the stages in order for the caller. The second is the binding step at the end of Compile. Each procedure gets compilationAssembly.CreateInstance(nameSpace + "." + className), and the existing comment already says that call returns null when no type of that name exists. Compile stores that null in sp.spClass without a word, so the failure only appears later, when something first tries to use the procedure's class.

For an example, take namespace "Est.Procs" and class "Runner". Compile asks for "Est.Procs.Runner". If the generator puts the class there, every procedure gets its own instance. If a caller passes an empty namespace, the name becomes ".Runner", which probably matches no type. Today that compiles, returns the assembly, and leaves every spClass null with no error.

I want a single entry point that runs the three stages in the documented order and returns both results a caller needs: the assembly and the procedures bound to it. Parse creates the procedure list, so the caller has no list to pass in. I return the assembly, as Compile does, and hand the list back through an out parameter. I thought about returning the list and putting the assembly in the out parameter. But the current callers treat Compile's assembly as the main result, and the procedures already carry spAssembly, so returning the assembly fits better.

There are two variants of code generation: one that only uses the bridge, and one that also takes a target namespace, class name and target file. The command-line example and the tests use the second, the system procedures use the first, so the pipeline must support both. My first idea was overloads of one name, but that breaks on the parameter lists. Without a key file, the target-file version takes seven strings and an out list. That is the same shape as the bridge-only version with a key file, and a caller could not tell from a call which string is which. So the bridge-only pipeline is Build and the target-file pipeline is BuildWithSource. Each name has two overloads, with and without keyFileLocation, and the shorter one forwards null. Compile's six-argument overload does the same, and Compile already skips the key file for a null or empty path.

All four public methods call one private helper. The helper takes a targetFile that may be null, which keeps the stage order in one place. The helper calls the controller's own Parse, GenerateCode and Compile methods instead of building its own parser, generator and compiler. That way any later change to a stage shows up in the pipeline too, and the public stages keep working exactly as they do now. When targetFile is null or empty, the helper calls the bridge-only GenerateCode. Otherwise it calls the overload that also takes the namespace, class name and target file. I use String.IsNullOrEmpty because Compile already treats the key file path that way, and an empty string is no more useful as a code file than as a key file. So with namespace "Est.Procs", class "Runner" and target file "", BuildWithSource generates code the same way Build does and writes nothing extra.

After Compile, the helper walks the procedures and throws an InvalidOperationException when a spClass is null. The message names the full type it looked for. For the "Est.Procs.Runner" example where the type is missing, the message reads "The compiled assembly holds no type named Est.Procs.Runner." Every procedure is bound using the same name, so the first null decides the outcome. Stopping there is simple and correct, and the loop costs little. If the collection is empty, nothing can be bound and the assembly comes back as Compile returned it. That matches what Compile does today.

I am not adding this check to Compile itself. Existing callers get the assembly back from Compile and may depend on the quiet null. The change should not alter what they get, so the stricter behaviour only comes with the new entry points. I will also keep the out list assigned before any exception. A caller who catches the failure can still inspect the procedures: they are parsed, their code is generated, and they are bound to an assembly.

Build still uses the bridge stored by Initialize rather than taking one as an argument. The controller is built around that stored state, and the header describes it that way. A Build that opened its own bridge through GetDataBridge would leave that bridge open with nobody responsible for closing it, since GetDataBridge returns it already open for the caller to close. So the Initialize documentation now says it must come before GenerateCode, Build and BuildWithSource. I am not adding a null check on the stored bridge. What the generator does with a missing bridge probably lives in the generator, and a check here would change behaviour the stages already have.

Some comments need updating. The header should explain that Build and BuildWithSource run the stages in order with the stored bridge, and that they report a class that cannot be created. The class summary should say that the controller can run the whole chain itself. The comment above CreateInstance in Compile remains correct, but it should now say that the pipeline methods treat the null case as an error. That way nobody reading Compile assumes it throws.

Nothing existing changes. Parse, both GenerateCode overloads, both Compile overloads and GetDataBridge keep their signatures, results and exceptions. Every current three-call sequence compiles and behaves as before, and the site that only calls Parse is not affected. The new members sit in a separate public region, and the helper goes in a private region at the end of the class, following the file's existing region layout.

Tests should check that Build on a small procedure library returns the same assembly as the procedures' spAssembly, and that every procedure has a non-null spClass whose type name is the namespace and class name joined by a dot. For BuildWithSource with a real target file, they should check that the generator receives the file, just as with the direct three-call sequence. With an empty target file, the result should match Build. A last case should pass an empty namespace. If no type named ".Runner" exists, the test should expect an InvalidOperationException whose message contains that name, and the out list should still hold the parsed procedures. The same inputs sent through Compile directly should still return without an exception.

@@ -6,6 +6,9 @@
  * does not use the bridge. Compile adds each procedure's Code member to the class, so that member
  * must be set before Compile runs. GetDataBridge is a separate helper that opens a bridge a caller
  * can pass to Initialize.
+ * Build and BuildWithSource run Parse, GenerateCode and Compile in that order with the bridge stored
+ * by Initialize, so a caller does not have to chain the stages; unlike Compile they throw when the
+ * compiled assembly holds no type of the requested namespace and class name.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// This class ties together the xSQL parser, code generators and compilers.  The xSQl controller.
+	/// The stages can be run one by one or all together through Build and BuildWithSource.
 	/// </summary>
 	public sealed class xSQLController
 	{
@@ -31,6 +35,7 @@
 		/// Initializes the xSQL controller with a CRE data bridge connection instance.
 		/// </summary>
 		/// <param name="connection">CRE Data Bridge connection instance.</param>
+		/// <remarks>Must be called before GenerateCode, Build or BuildWithSource, which pass the stored connection on.</remarks>
 		public void Initialize(IDataBridge connection)
 		{
 			// Store the connection instance
@@ -160,12 +165,89 @@
 				// Every procedure gets the same assembly and its own new instance, created by the
 				// full name nameSpace + "." + className; "Est.Procs" and "Runner" give
 				// "Est.Procs.Runner". Assembly.CreateInstance returns null when no type of that
-				// name is found.
+				// name is found; Build and BuildWithSource report that case as an error.
 				sp.spClass = compilationAssembly.CreateInstance(nameSpace + "." + className);
 			}
 			
 			// Return the compilation assembly
 			return compilationAssembly;
+		}
+		#endregion
+
+		#region public pipeline methods
+		/// <summary>
+		/// Parses, generates code for and compiles stored procedure text in one call, using the data bridge passed to Initialize.
+		/// </summary>
+		/// <param name="storedProcedures">Stored procedure text.</param>
+		/// <param name="nameSpace">Name space of the tagert class.</param>
+		/// <param name="className">Tagert class name.</param>
+		/// <param name="fileName">Location and name of the output file.</param>
+		/// <param name="fileVersion">Four part, dotted number of the file version.</param>
+		/// <param name="assemblyVersion">Four part, dotted number of the assembly version.</param>
+		/// <param name="procedures">Receives the parsed stored procedures, each bound to the compiled assembly and its own class instance.</param>
+		/// <returns>An assembly object of compiled/loaded assembly.</returns>
+		public Assembly Build(String storedProcedures, String nameSpace, String className, String fileName, String fileVersion, String assemblyVersion, out ArrayList procedures)
+		{
+			// forward call
+			return Build(storedProcedures, nameSpace, className, fileName, fileVersion, assemblyVersion, null, out procedures);
+		}
+
+
+		/// <summary>
+		/// Parses, generates code for and compiles stored procedure text in one call, using the data bridge passed to Initialize.
+		/// </summary>
+		/// <param name="storedProcedures">Stored procedure text.</param>
+		/// <param name="nameSpace">Name space of the tagert class.</param>
+		/// <param name="className">Tagert class name.</param>
+		/// <param name="fileName">Location and name of the output file.</param>
+		/// <param name="fileVersion">Four part, dotted number of the file version.</param>
+		/// <param name="assemblyVersion">Four part, dotted number of the assembly version.</param>
+		/// <param name="keyFileLocation">The location of the .snk file used to sign the assembly when compiling.</param>
+		/// <param name="procedures">Receives the parsed stored procedures, each bound to the compiled assembly and its own class instance.</param>
+		/// <returns>An assembly object of compiled/loaded assembly.</returns>
+		public Assembly Build(String storedProcedures, String nameSpace, String className, String fileName, String fileVersion, String assemblyVersion, String keyFileLocation, out ArrayList procedures)
+		{
+			// Run all stages without a code file
+			return RunStages(storedProcedures, nameSpace, className, null, fileName, fileVersion, assemblyVersion, keyFileLocation, out procedures);
+		}
+
+
+		/// <summary>
+		/// Parses, generates code for, writes the code to a target file and compiles stored procedure text in one call, using the data bridge passed to Initialize.
+		/// </summary>
+		/// <param name="storedProcedures">Stored procedure text.</param>
+		/// <param name="nameSpace">Name space of the tagert class.</param>
+		/// <param name="className">Tagert class name.</param>
+		/// <param name="targetFile">Tagert code file; null or empty generates code without a file.</param>
+		/// <param name="fileName">Location and name of the output file.</param>
+		/// <param name="fileVersion">Four part, dotted number of the file version.</param>
+		/// <param name="assemblyVersion">Four part, dotted number of the assembly version.</param>
+		/// <param name="procedures">Receives the parsed stored procedures, each bound to the compiled assembly and its own class instance.</param>
+		/// <returns>An assembly object of compiled/loaded assembly.</returns>
+		public Assembly BuildWithSource(String storedProcedures, String nameSpace, String className, String targetFile, String fileName, String fileVersion, String assemblyVersion, out ArrayList procedures)
+		{
+			// forward call
+			return BuildWithSource(storedProcedures, nameSpace, className, targetFile, fileName, fileVersion, assemblyVersion, null, out procedures);
+		}
+
+
+		/// <summary>
+		/// Parses, generates code for, writes the code to a target file and compiles stored procedure text in one call, using the data bridge passed to Initialize.
+		/// </summary>
+		/// <param name="storedProcedures">Stored procedure text.</param>
+		/// <param name="nameSpace">Name space of the tagert class.</param>
+		/// <param name="className">Tagert class name.</param>
+		/// <param name="targetFile">Tagert code file; null or empty generates code without a file.</param>
+		/// <param name="fileName">Location and name of the output file.</param>
+		/// <param name="fileVersion">Four part, dotted number of the file version.</param>
+		/// <param name="assemblyVersion">Four part, dotted number of the assembly version.</param>
+		/// <param name="keyFileLocation">The location of the .snk file used to sign the assembly when compiling.</param>
+		/// <param name="procedures">Receives the parsed stored procedures, each bound to the compiled assembly and its own class instance.</param>
+		/// <returns>An assembly object of compiled/loaded assembly.</returns>
+		public Assembly BuildWithSource(String storedProcedures, String nameSpace, String className, String targetFile, String fileName, String fileVersion, String assemblyVersion, String keyFileLocation, out ArrayList procedures)
+		{
+			// Run all stages with a code file
+			return RunStages(storedProcedures, nameSpace, className, targetFile, fileName, fileVersion, assemblyVersion, keyFileLocation, out procedures);
 		}
 		#endregion
 
@@ -183,5 +265,45 @@
 			connection.OpenConnection(pathToDatabase, connectionType, "", "", OpenOptions.Public);
 			return connection;
 		}
+
+		#region private instance methods
+		/// <summary>
+		/// Runs Parse, GenerateCode and Compile in order and checks that every procedure was bound to a class instance.
+		/// </summary>
+		/// <param name="storedProcedures">Stored procedure text.</param>
+		/// <param name="nameSpace">Name space of the tagert class.</param>
+		/// <param name="className">Tagert class name.</param>
+		/// <param name="targetFile">Tagert code file; null or empty generates code without a file.</param>
+		/// <param name="fileName">Location and name of the output file.</param>
+		/// <param name="fileVersion">Four part, dotted number of the file version.</param>
+		/// <param name="assemblyVersion">Four part, dotted number of the assembly version.</param>
+		/// <param name="keyFileLocation">The location of the .snk file used to sign the assembly when compiling.</param>
+		/// <param name="procedures">Receives the parsed stored procedures.</param>
+		/// <returns>An assembly object of compiled/loaded assembly.</returns>
+		private Assembly RunStages(String storedProcedures, String nameSpace, String className, String targetFile, String fileName, String fileVersion, String assemblyVersion, String keyFileLocation, out ArrayList procedures)
+		{
+			// Parse the procedure text into stored procedure items
+			procedures = Parse(storedProcedures);
+
+			// Generate the code of every item with the stored bridge, writing a code file only for a non-empty target
+			if(String.IsNullOrEmpty(targetFile))
+				GenerateCode(procedures);
+			else
+				GenerateCode(procedures, nameSpace, className, targetFile);
+
+			// Compile the items' code into one class and bind every procedure to it
+			Assembly compilationAssembly = Compile(procedures, nameSpace, className, fileName, fileVersion, assemblyVersion, keyFileLocation);
+
+			// Compile leaves spClass null when the assembly holds no type of the requested name
+			foreach (StoredProcedure sp in procedures)
+			{
+				if(sp.spClass == null)
+					throw new InvalidOperationException("The compiled assembly holds no type named " + nameSpace + "." + className + ".");
+			}
+
+			// Return the compilation assembly
+			return compilationAssembly;
+		}
+		#endregion
 	}
 }
